Today one session between a caller and the extension it dials is enough for the extension status check to report the callee as busy. The limit is fixed, so two parties who need a second parallel call, for instance a consultation call beside one already up, cannot be allowed one. Make the number of simultaneous calls between the same two parties configurable. It must stay at one unless set, and values below one must be refused.

The status check collects the sessions that caller and callee share through GetSessions, then asks only whether there are any. Because the test is sessions.Any(), the policy "one call per pair" is baked into the condition. Nobody who sets up the checker can relax it, even though the collection it looks at already holds what is needed to decide on a higher number.

I want the limit to be a property on the checker, MaxSessionsPerPair, starting at 1, with the condition comparing sessions.Count() against it. A constructor argument would also work, but the program creates the checker with no arguments and assigns it to mrpManager.ExtensionStatusChecker, and that line should keep compiling and behaving as it does. A property leaves that construction alone and can still be filled in with an object initializer. A plain on/off switch for parallel calls would be smaller, but it would take away the busy answer altogether, so a repeatedly dialling phone would never be stopped by this check. A number keeps an upper bound.

With the default, the results match today's. No shared session gives a count of 0; Any() is false now, and 0 >= 1 is false afterwards, so the callee is not reported busy here. One shared session makes Any() true now, and 1 >= 1 is true afterwards, so the result is ExtensionStatus.Busy both ways. The difference shows only when the limit is raised: at 2, one shared session gives 1 >= 2, which is false, so the second call passes this check, while a third attempt meets 2 >= 2 and gets Busy. Under the present condition that second call is already turned away.

A limit of 0 would make 0 >= 0 true and report every callee that reaches this point as busy, and a negative one would do the same. That is never a useful setting and would be hard to trace from a busy tone, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I don't add a special value for "unlimited"; int.MaxValue serves that purpose without another rule. The comment above the condition says that a single session makes the callee busy, which stops being true in general, so it has to speak of the allowed number instead. Calls already up are still left alone.

Tests should pin down the default with zero and one shared session, a limit of 2 with one and two, and the refusal of 0 and -1 with the old limit still in force. The count is only right if GetSessions returns each session once, whichever party started it; it probably does, but a case with one call in each direction and a limit of 2 should confirm that the result is Busy. Raising the limit is a decision for whoever creates the checker, so I leave the program's own setup at the default.

@@ -44,6 +44,33 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        private int maxSessionsPerPair = 1;
+
+        /// <summary>
+        ///     Gets or sets how many sessions the same two parties may have
+        ///     at the same time. When they already have this many, the callee
+        ///     is reported as busy. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is less than 1.
+        /// </exception>
+        public int MaxSessionsPerPair
+        {
+            get { return maxSessionsPerPair; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one session must be allowed between two parties.");
+
+                maxSessionsPerPair = value;
+            }
+        }
+
+        #endregion Properties
+
 
         /// <summary>
         /// Calculates the state of an extension based on the dialed number and 
@@ -133,8 +160,9 @@
 
             IEnumerable<ISession> sessions = GetSessions(caller, extensionToCheck.ExtensionID, routeInfo.DialInfo);
 
-            // A session already between the two makes the callee busy; that call is left up.
-            if (sessions.Any())
+            // The callee is busy once the two already share as many sessions as
+            // allowed; the calls that are up are left up.
+            if (sessions.Count() >= maxSessionsPerPair)
             {
                 return new ExtensionStatusResult(ExtensionStatus.Busy);
             }
